The article details panel can describe several articles at once. Its details line, option area and property grid are updated separately, so an empty slot clears the grid but keeps the old text and options. A rack selection can cancel a load halfway, leaving one article's text above another's properties, and a failed load can do the same. Replaced option areas also stay connected to the popup.

The panel should describe the selected article or be empty; only the previous grid may remain while a new one loads. An empty rack selection should leave the panel and any running load alone.

The panel has three visible parts: ArticleDetails, ArticleProperties and ConfigurationOptionArea. They are meant to describe one article, but nothing in the class treats them as a unit. Each path through the selection handlers touches a different subset, and what the user sees after a few clicks depends on which paths ran. That is the cause of the problem, and the individual symptoms all follow from it.

The slot handler is the plainest case. For an empty slot or a pseudo module it sets ArticleProperties to null and returns, and its own comment says that ArticleDetails keeps its previous text. Say article A sits in slot S2 and the user then picks an empty slot. Under the present lines the grid is empty, while the details line still names A and S2 and A's option area is still there. Under the new lines all three are empty.

The rack handler is worse, because it cancels before it knows whether it has anything to show. Suppose A is fully displayed, the user picks B, and a rack event with no racks arrives while B's grid is still being computed. Today the load for B is cancelled and the handler returns. The details line and the option area already belong to B, the grid still belongs to A, and nothing is left running that would correct it.

For an empty rack selection I want the handler to return before it cancels anything. Having no rack selected says nothing about the article on display, so that article keeps the panel and its load is allowed to finish. In the sequence above, B's grid then arrives and the panel is consistent. If the slot selection goes away as well, the slot handler takes care of that itself.

For a rack that really is selected, I empty the panel first and then call Refresh with the rack. The file's header comment says that Refresh skips non-articles, and a rack is probably not an article, so without that step the old module's text and options would remain. Emptying first also means I need no type test in the handler: if some rack does count as an article, Refresh fills the panel again straight afterwards.

One thing to check is the order in which the core raises its two events when a single click changes both slot and rack. If the rack event came after the slot event, the new handler would empty a panel that has just been filled. The present handler already cancels the pending grid load in that order, so the grid could not be relied on there today either. I take it that the rack event probably comes first or alone, but it is worth confirming by hand.

I considered having Refresh itself empty the panel whenever it receives something other than an article. That would be shorter, but Refresh is public and the master configurator holds this view model among its details areas, so it may well call Refresh with other arguments and expect nothing to happen. Keeping the emptying in the selection handlers leaves that contract alone. The constructor does not change either, so creating the view model from the core and finding it by type work as they do now.

The option area has a second problem, which is its event. CreateConfigurationOptionArea subscribes OnConfigurationPopupPerformed to each area it builds, and only Dispose ever unsubscribes, from whichever area is current at that point. An area that has been replaced can therefore still open the editor popup. If the factory ever hands back the same area three times, one press would call the handler three times, and Dispose would remove only one of the three subscriptions. Releasing the current area before building the next brings that to one subscription while it is shown and none afterwards.

Releasing at the top of CreateConfigurationOptionArea also settles the case of a device without a ConfigurationControl property. The current comment says that an area built earlier is left as it was, which means options made for a previous article sit beside a new one. With the release placed before the property lookup, the early return leaves no area at all. I thought about moving the subscription into the property setter instead, but the setter is public, and wiring the popup for any area that someone assigns would be a change nobody needs.

Cancellation needs one owner too. DefineArticlePropertiesAsync overwrites _cancellationSource with a fresh source without cancelling the old one, and relies on the selection handlers having done so. When Refresh is called directly, the previous source is simply lost, and a slow result for A can land after the result for B. Cancelling at the point where the new source is created closes that for every route. I also dispose the source there. That is safe for a continuation still holding the token, because IsCancellationRequested keeps reporting the cancelled state after the source is disposed.

I keep the slot handler's cancellation as its first step even though a new load cancels as well. The module lookup and the pseudo-article check both run before Refresh, and if either of them threw, the old load should not go on to fill the grid after the selection has moved.

Two failure paths leave the same kind of mixture. If the property lookup throws, reading Result in the continuation throws before the line that clears the grid, so A's properties stay under B's details. I set ArticleProperties to null when the task is faulted and then let Result throw as it does now, so the failure still travels on. If building the details text throws, the catch block logs a warning and the old text survives; it should log the same warning and then empty the text. In both cases an empty part is honest, where a leftover one misleads.

I do not clear the grid when a load starts. The details line changes at once and the grid follows when its result is applied, so for a moment A's grid stands under B's details. Clearing early would make the grid blink on every click, and the mixture ends by itself because every load that is not cancelled now either fills the grid or empties it. Dispose can use the same emptying step as the handlers, which cancels the running load and detaches the popup. It also drops the text and the option area, which Dispose keeps today.

Tests should pin the sequences rather than single calls. An empty slot after an article leaves all three properties null. An empty rack event during a load lets that load's grid appear, and a real rack during a load leaves the panel empty even once the background work completes. Two direct Refresh calls where the first lookup finishes last must end with the second article's grid. A throwing lookup must leave ArticleProperties null, and raising ConfigurationPopupPerformed on a replaced area must no longer open the popup. Several comments, including the one where the events are registered, state the old cancellation rule and have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows the properties of the article picked in the configurator. When the core reports a new slot
- * or rack selection, the view model cancels any pending load, takes the first selected item and
- * passes it to Refresh. Refresh skips non-articles and pseudo-articles, builds a read-only
+ * Shows the properties of the article picked in the configurator. The details line, the option area
+ * and the property grid belong together: a slot selection either passes its module to Refresh or
+ * empties all three, and a selected rack empties them before it is passed to Refresh. An empty rack
+ * selection changes nothing. Refresh skips non-articles and pseudo-articles, builds a read-only
  * configuration option area for the current device, fills a localized details line at once and
- * computes the filtered property grid on a background task. The grid result is applied in a
- * continuation on the core's scheduler and is dropped if a newer selection has cancelled it.
+ * computes the filtered property grid on a background task. The previous grid stays until the
+ * result is applied in a continuation on the core's scheduler. The result is dropped if a newer
+ * load, an emptied panel or Dispose has cancelled it.
  */
 #nullable enable
 
@@ -60,8 +62,9 @@
     private string? _articleDetails;
     private PropertyGridKeyValueContainerNotificationObject? _articleProperties;
     /// <summary>
-    /// Holds only the source of the most recent load; each new load replaces it, and selection
-    /// handlers cancel it before starting another.
+    /// Holds only the source of the most recent load, or null when that load has been cancelled.
+    /// Each new load cancels and replaces it; CancelPendingLoad is the only place that cancels and
+    /// disposes it.
     /// </summary>
     private CancellationTokenSource? _cancellationSource;
     private IConfigurationOptionArea? _configurationOptionArea;
@@ -144,10 +147,46 @@
 
     #region Methods (max. 48 Zeilen)
 
+    private void CancelPendingLoad()
+    {
+        var pendingSource = _cancellationSource;
+        if (pendingSource == null)
+            return;
+
+        // The continuation only asks its token whether it was cancelled, and the token still
+        // answers that after the source has been disposed.
+        _cancellationSource = null;
+        pendingSource.Cancel();
+        pendingSource.Dispose();
+    }
+
+    private void ClearArticle()
+    {
+        // The load is cancelled first so that its result cannot fill the grid again. The visible
+        // parts are emptied together, so none of them keeps describing an article that is gone.
+        CancelPendingLoad();
+        ClearConfigurationOptionArea();
+        ArticleDetails = null;
+        ArticleProperties = null;
+    }
+
+    private void ClearConfigurationOptionArea()
+    {
+        if (ConfigurationOptionArea == null)
+            return;
+
+        // Detaching the handler stops an area that is no longer shown from opening the popup
+        // through this view model.
+        ConfigurationOptionArea.ConfigurationPopupPerformed -= OnConfigurationPopupPerformed;
+        ConfigurationOptionArea = null;
+    }
+
     private void CreateConfigurationOptionArea(Article selectedArticle)
     {
-        // Devices without a ConfigurationControl property get no option area, and any area built
-        // earlier is left as it was.
+        // The area of the previous article is released in every case, also when no new one follows.
+        ClearConfigurationOptionArea();
+
+        // Devices without a ConfigurationControl property get no option area.
         var configurationControlProperty = _core.CurrentDevice.GetProperty("ConfigurationControl");
         if (configurationControlProperty == null)
             return;
@@ -194,8 +233,10 @@
         if (null == article)
             return;
 
-        // Each load gets a fresh token. Cancelling does not stop DefineArticleProperties on the
-        // background task; it only makes the continuation discard the result.
+        // Each load gets a fresh token, and the load before it is cancelled here so that this also
+        // holds when Refresh is called directly. Cancelling does not stop DefineArticleProperties
+        // on the background task; it only makes the continuation discard the result.
+        CancelPendingLoad();
         _cancellationSource = new CancellationTokenSource();
         var cancellationToken = _cancellationSource.Token;
 
@@ -210,6 +251,11 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
+                // A failed lookup empties the grid here, because reading Result below throws and
+                // would otherwise leave the previous article's properties in place.
+                if (taskResult.IsFaulted)
+                    ArticleProperties = null;
+
                 // A missing result, a cleared core or a result without grid items clears the grid
                 // instead of showing stale properties.
                 if (taskResult?.Result == null || _core == null || taskResult.Result.PropertyGridItems == null)
@@ -242,12 +288,10 @@
         // Clearing the core makes later core-dependent calls such as DefineArticleProperties and
         // UnregistEvents return early.
         _core = null;
-        ArticleProperties = null;
-
-        // Detaching the handler stops the option area from calling back into this disposed view
-        // model.
-        if (ConfigurationOptionArea != null)
-            ConfigurationOptionArea.ConfigurationPopupPerformed -= OnConfigurationPopupPerformed;
+
+        // Emptying the panel also cancels a load that is still running and detaches the option
+        // area, so neither of them calls back into this disposed view model.
+        ClearArticle();
     }
 
     private static bool IsPseudoArticle(Article article)
@@ -273,30 +317,32 @@
 
     private void OnSelectedRacksChanged(IEnumerable<Rack>? racks)
     {
-        // Any pending load is cancelled first, even when the new selection turns out to be empty.
-        _cancellationSource?.Cancel();
-
-        // Only the first selected rack is shown; with no rack selected, the current properties
-        // stay as they are.
+        // Only the first selected rack counts. With no rack selected, the current article keeps the
+        // panel, and a load still running for it is allowed to finish.
         var selectedRack = racks?.FirstOrDefault();
         if (null == selectedRack)
             return;
 
+        // The panel is emptied first, because Refresh leaves it untouched for anything that is not
+        // an article and the previous module would stay on display.
+        ClearArticle();
         Refresh(selectedRack);
     }
 
     private void OnSelectedSlotsChanged(IEnumerable<Slot>? slots)
     {
-        _cancellationSource?.Cancel();
+        // The old load is cancelled before the lookups below, so it cannot fill the grid any more
+        // once the selection has moved on.
+        CancelPendingLoad();
 
         var selectedSlot = slots?.FirstOrDefault();
         var selectedModule = selectedSlot?.PluggedModule(ServiceHelper.SolutionGraph);
 
-        // An empty slot or a pseudo module clears the grid, while ArticleDetails keeps its
-        // previous text.
+        // An empty slot or a pseudo module has nothing to show, so the details line and the option
+        // area are emptied along with the grid.
         if (null == selectedModule || IsPseudoArticle(selectedModule))
         {
-            ArticleProperties = null;
+            ClearArticle();
             return;
         }
 
@@ -344,8 +390,10 @@
         }
         catch (Exception e)
         {
-            // Failures are only logged as warnings, and ArticleDetails keeps its previous value.
+            // Failures are only logged as warnings. ArticleDetails is emptied so that the previous
+            // article's text does not stand above the properties of this one.
             GLog.Warning(this, e);
+            ArticleDetails = null;
         }
     }
 
@@ -363,8 +411,8 @@
         if (_core == null)
             return;
 
-        // Both selection events route into Refresh, and each handler cancels the pending load
-        // first.
+        // Both selection events route into Refresh and cancel the pending load before that. Only an
+        // empty rack selection is ignored and leaves a running load alone.
         _core.SelectedSlotChanged += OnSelectedSlotsChanged;
         _core.SelectedRackChanged += OnSelectedRacksChanged;
     }
